A test runs on a single data folder. A scenario with two players, or one player on two devices, has to point the data folder elsewhere by hand, restart, and remember the old folder to get back. Only the folder in use at the end is deleted, so the others pile up in temp.

Let a test move to a fresh device and later return to an earlier one with its saved data intact. Errors on the device being left should fail the test at that point, and returning to a folder the game never started on should fail clearly. Every folder used must be cleaned up.

A game test gets one data folder: DataDir is set once to a unique gametest- path under temp, Start hands it to BootScene.Start, and Dispose deletes it. That suits a test about one player on one device. It does not suit anything where a second player has to act and the first one then looks at the result, which is the natural shape of a test about friends or about logging in from elsewhere.

Nothing forbids such a test today, because DataDir is a protected, assignable field and Start can be called again. Calling Start a second time is already ordinary practice in the building, jockey, shop, social and start tests. But the author has to invent a second path, keep the first one in a local, assign, start, and do the same in reverse to go back. Each test would repeat that bookkeeping, and it is easy to get subtly wrong.

The cleanup is where it does go wrong. Dispose deletes whatever DataDir holds at that moment and nothing else. Say a test begins on gametest-a, assigns gametest-b and calls Start. At the end only gametest-b is deleted, and gametest-a stays in temp for good. With the folders remembered, the set holds both paths when the test ends and both are deleted.

I want the remembering to happen in Start rather than only in the new helpers. Start is the one point every folder passes through on its way to BootScene.Start, so a test that still assigns DataDir by hand gets the same cleanup without being touched. Adding the folder just before the boot scene is built also means a boot that throws halfway has its folder on record. A HashSet fits because Start is often called repeatedly on one folder: two starts on gametest-a leave one entry, not two.

For the tests themselves I add two moves: StartOnNewDevice, which goes to an empty folder, and ReturnToDevice, which goes back to a known one. Both return the folder being left, so a test can hop between two players with one string in hand. From gametest-a, the first call yields the path of gametest-a and leaves DataDir on a new unique path; passing gametest-a to ReturnToDevice then yields the second path and boots on the first again. I considered an optional folder parameter on Start, but Start means the same program run again on the same data, and its many callers rely on that plain meaning. Separate names also read better in a test.

ReturnToDevice should be strict about its argument. A wrong path would probably boot as a brand new device, and the test would then fail much later on some missing button. So it asserts that the folder is among those the game has been started on, and names the folder in the message. Returning to the current folder is allowed and amounts to a restart. StartOnNewDevice cannot go through that check, since its folder is new by design, so the shared steps sit in a small private MoveTo.

MoveTo checks errors before it leaves. Start begins with Host.Reset, which probably clears Host.Errors along with the rest of the host state. If so, a test that calls AssertNoErrors only at its end would miss everything that went wrong on the first device. Asserting at the moment of leaving closes that gap, and it is harmless if the errors turn out to survive a reset. The price is that a test which expects an error on one device cannot use these moves after it; such a test can still assign DataDir and call Start, which keeps making no such check.

In Dispose I also add the current DataDir to the set before looping, because a test may have assigned it without starting on it, and that folder is deleted today. The catch for IOException goes inside the loop. A folder that was never created, or one still held open, must not keep the remaining ones from being deleted.

The path construction moves into NewDataDir so the field and the new move share one naming scheme, with the same temp location and gametest- prefix. What deserves pinning down is a round trip: register on the first device, move to a new one, register a second account there, return, and see that the first player's saved data is still in effect. A second case should pass an unknown path to ReturnToDevice and expect the assertion. Whether all saved state really lives under the data folder still has to be checked, though restarting on the same folder already leans on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,9 @@
 public abstract class GameTest : IDisposable
 {
 	protected static readonly GameServer.Server Server = StartServer();
-	protected string DataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+	protected string DataDir = NewDataDir();
+	/// <summary>Every data folder the game was started on in this test, one for each device.</summary>
+	readonly HashSet<string> dataDirs = new HashSet<string>();
 	static int users;
 
 	static GameServer.Server StartServer()
@@ -35,6 +38,7 @@
 		Host.Reset();
 		Game.RuntimeData.ClearAll();
 		FreshStatics.Restore();
+		dataDirs.Add(DataDir);
 		BootScene.Start(Server.BaseAddress, DataDir);
 	}
 
@@ -45,6 +49,40 @@
 	}
 
 	protected string Screen { get { return Host.ScreenText(); } }
+
+	static string NewDataDir()
+	{
+		return Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>
+	/// Moves to a device with nothing saved on it, such as a second player's, and starts the game there. Returns the
+	/// data folder of the device that was left, for ReturnToDevice.
+	/// </summary>
+	protected string StartOnNewDevice()
+	{
+		return MoveTo(NewDataDir());
+	}
+
+	/// <summary>
+	/// Moves back to a device the game was started on earlier in this test and starts the game there, on what it had
+	/// saved. Returns the data folder of the device that was left.
+	/// </summary>
+	protected string ReturnToDevice(string dataDir)
+	{
+		Assert.True(dataDirs.Contains(dataDir), "The game was never started on " + dataDir);
+		return MoveTo(dataDir);
+	}
+
+	/// <summary>Checks the errors of the device being left first: Start resets the host.</summary>
+	string MoveTo(string dataDir)
+	{
+		AssertNoErrors();
+		string left = DataDir;
+		DataDir = dataDir;
+		Start();
+		return left;
+	}
 
 	/// <summary>A new unique account: owner name, account and password.</summary>
 	protected static (string owner, string account, string password) NewAccount()
@@ -76,6 +114,11 @@
 	public void Dispose()
 	{
 		Host.Reset();
-		try { Directory.Delete(DataDir, true); } catch (IOException) { }
+		// A test may have set DataDir without starting the game on it.
+		dataDirs.Add(DataDir);
+		foreach (string dir in dataDirs)
+		{
+			try { Directory.Delete(dir, true); } catch (IOException) { }
+		}
 	}
 }
